When the equipment control mounts before the local player's equipment inventory is active, it shows no slots and never recovers, because every later change notification is ignored while nothing is shown. Mounting with no local player at all throws. The control should fill itself in once that inventory becomes available, unless a caller has assigned something else in the meantime. Also, if the shown inventory is replaced by a new instance under the same id, the control should switch to the new instance rather than keep refreshing slots bound to the old one. Existing error notifications must behave as they do today.

The control gets its inventory in one attempt. On mount it subscribes to the inventory change event, asks the game state for the active inventory under the local player's equipment id, and assigns the result if there is one. If the lookup fails, nothing else happens. The comment there says that the previous value is kept, and on a first mount that value is null unless a caller has set one.

The subscription looks as if it covers the late case, but it does not. The handler's condition begins with a check that Inventory is not null, so a control with nothing to show discards the very notification that could tell it the inventory has arrived. The setter is also where the error wrapper is told that loading finished, so without an assignment that never happens either. Remounting is the only way out that the control itself offers.

The second gap is in the matching branch. When the id matches and the notification carries an inventory, the handler only calls UpdateSlots. The summary on the Inventory property says that each slot is bound to the inventory it was created with. If the active inventory under that id is now another object, the refresh runs over the old one, and the player keeps looking at items that no longer reflect the game state. I still have to check how often the game state swaps instances, but the handler should not depend on it never happening.

For the late case I want the handler to repeat the mount lookup, so I move that lookup into a small helper, TryShowLocalEquipment, that both places use. I considered assigning the inventory carried by the notification directly. Going through TryGetActiveInventory keeps one source for what the control shows, and because the lookup is by the local player's equipment id, a notification about a chest or a bag can trigger it without any risk of adopting the wrong inventory. If the event is raised slightly before the active set is updated, the next notification gets another chance.

Simply dropping the null check would be wrong. A null Inventory can also mean that a caller cleared the control on purpose, and filling it again on the next unrelated notification would undo that choice. So I keep a flag, _awaitingEquipmentInventory, which becomes true only when the mount lookup fails and there is nothing to show. The setter clears it whenever the reference really changes, which covers both a caller's assignment and the control's own late success. Assigning null while it is already null remains a no-op, so it does not cancel the wait.

If the mount lookup fails while an earlier inventory is still held, I leave that value in place, as today, and do not start waiting. The control cannot tell a value left from a previous mount from one that a caller supplied before mounting, and taking a caller's inventory away later would be a surprise. If the held inventory has the same id as the one that becomes active, the replacement branch picks up the new instance anyway.

The helper also tolerates a missing local player. The present mount line reads GameState.LocalPlayer.Inventory.EquipmentInventoryId directly, so a null LocalPlayer throws there. That is the same situation, only earlier: the data is not ready yet. With the conditional access the helper returns false, the control waits, and a later notification resolves it. This matters more once the lookup also runs from an event handler, where an exception would surface in whoever raised the event.

Take a first mount where the equipment inventory, say with id E, is not active yet. Under the present lines Inventory is null after mounting, and when a notification arrives with InventoryId E and a real inventory, the first half of the condition is false and nothing happens. Under the new lines the flag is true after mounting, the same notification leads to the lookup, Inventory becomes the instance registered under E, the wrapper hears that loading finished, and the flag is false again.

Now take a control showing instance A with id E, while the game state holds instance B under E. A notification for E with a non-null inventory today runs UpdateSlots against A. Afterwards the handler finds B, sees that it is a different reference, and assigns it, which rebuilds every slot. If the lookup returns A itself, or finds nothing, the handler still calls UpdateSlots, so ordinary changes cost one extra lookup and no rebuild.

The error path keeps its place at the front of the matching branch. A notification for the shown id that carries a null inventory still logs the same warning and raises OnInventoryError with a null sender, before any lookup is attempted. EquipmentWindow closes itself on that event, so the order matters. While the control is waiting, a null notification is skipped without raising anything; that is silent today as well, and there is no shown inventory to report an error about.

Dismounting clears the flag too. The event is a plain multicast delegate, so if one subscriber causes this control to dismount while the event is being raised, this handler can still be called once after it unsubscribes. Without the reset, that call could build slots for a control that is no longer mounted. The cost I accept elsewhere is that a replaced instance rebuilds the slots, which probably drops controller focus if it was on one of them; acting on a stale inventory would be worse.

Tests should pin down the late arrival, both with an inactive inventory and with no local player at mount. They should also check that clearing a shown inventory by assigning null is not undone by a later notification, that an unrelated id leaves a shown inventory alone, and that a new instance under the same id ends up in Inventory. One more should confirm that a null inventory for the shown id still raises OnInventoryError exactly once and leaves Inventory as it was.

@@ -4,8 +4,10 @@
  * notifications and looks up the local player's equipment inventory. Assigning that inventory
  * rebuilds the slots, wires controller navigation between them and refreshes their locked state.
  * Right-clicking a filled slot unequips into the local player's inventory, and the special click
- * is passed to a caller-supplied function. Later notifications for the same inventory either
- * refresh the existing slots or, when they carry no inventory, raise OnInventoryError.
+ * is passed to a caller-supplied function. If the lookup finds nothing to show, later
+ * notifications repeat it. Notifications for the shown inventory refresh the existing slots,
+ * switch to a new instance under the same id or, when they carry no inventory, raise
+ * OnInventoryError.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,18 @@
     /// </summary>
     public event EventHandler OnInventoryError;
     
+    /// <summary>
+    /// True while mounted with nothing to show because the local player's equipment inventory
+    /// wasn't active yet. Tells that case apart from a caller clearing Inventory on purpose.
+    /// </summary>
+    private bool _awaitingEquipmentInventory;
+
     private SimpleInventory _inventory;
     /// <summary>
     /// Each slot is bound to the inventory it was created with, so a different reference rebuilds
     /// every slot. Setting the same reference again does nothing. A non-null value also tells the
-    /// error wrapper that loading finished.
+    /// error wrapper that loading finished. Any real change ends the wait for the local player's
+    /// equipment.
     /// </summary>
     public SimpleInventory Inventory
     {
@@ -51,6 +60,7 @@
                 return;
             }
             _inventory = value;
+            _awaitingEquipmentInventory = false;
             if (_inventory != null)
             {
                 _errorTextWrapper.FinishedLoading();
@@ -311,6 +321,26 @@
         }
     }
 
+    /// <summary>
+    /// Shows the local player's equipment inventory. Returns false and leaves Inventory alone when
+    /// there is no local player yet or its equipment inventory isn't active.
+    /// </summary>
+    private bool TryShowLocalEquipment()
+    {
+        if (GameState.LocalPlayer?.Inventory.EquipmentInventoryId is not { } equipmentInventoryId)
+        {
+            return false;
+        }
+
+        if (!GameState.TryGetActiveInventory(equipmentInventoryId, out var inventory))
+        {
+            return false;
+        }
+
+        Inventory = inventory;
+        return true;
+    }
+
     public void DisplayErrorMessage(string message)
     {
         _errorTextWrapper.ShowError(message);
@@ -358,34 +388,52 @@
         SimpleInventoryController.InventoriesChanged += OnInventoryChanged;
 
         // If no active inventory is found for the local player's equipment id, Inventory keeps its
-        // previous value.
-        if (GameState.TryGetActiveInventory(GameState.LocalPlayer.Inventory.EquipmentInventoryId, out var inventory))
-        {
-            Inventory = inventory;
-        }
+        // previous value. With no previous value either, OnInventoryChanged repeats the lookup.
+        _awaitingEquipmentInventory = !TryShowLocalEquipment() && Inventory is null;
     }
 
     protected override void OnDismount()
     {
+        // A notification already being raised can still reach the handler after unsubscribing, and
+        // it must not fill a dismounted control.
+        _awaitingEquipmentInventory = false;
         SimpleInventoryController.InventoriesChanged -= OnInventoryChanged;
         
         base.OnDismount();
     }
 
     /// <summary>
-    /// Ignores notifications for other inventories, or any notification while none is shown. A
-    /// matching one keeps the current Inventory reference and only refreshes slot state without
-    /// rebuilding.
+    /// While none is shown, repeats the mount lookup if that one came too early, and otherwise does
+    /// nothing. Ignores notifications for inventories other than the shown one. A matching one only
+    /// refreshes slot state without rebuilding, unless another instance is now active under the
+    /// same id.
     /// </summary>
     private void OnInventoryChanged(GameStateActiveInventoriesArgs args)
     {
-        if (Inventory is not null && args.InventoryId == Inventory.Model.Id)
+        if (Inventory is null)
+        {
+            // The lookup goes by the local player's equipment id, so a notification for any other
+            // inventory can trigger it without being shown.
+            if (_awaitingEquipmentInventory && args.Inventory is not null)
+            {
+                TryShowLocalEquipment();
+            }
+            return;
+        }
+
+        if (args.InventoryId == Inventory.Model.Id)
         {
             if (args.Inventory is null)
             {
                 WarningHelper.Warning("EquipmentWindow: Unexpected null Inventory");
                 OnInventoryError?.Invoke(null, EventArgs.Empty);
             }
+            else if (GameState.TryGetActiveInventory(Inventory.Model.Id, out var activeInventory)
+                     && !ReferenceEquals(activeInventory, Inventory))
+            {
+                // The slots are bound to the replaced instance, so they are rebuilt, not refreshed.
+                Inventory = activeInventory;
+            }
             else
             {
                 UpdateSlots();
